The argument text for the external editor understands only $filepath, so an editor that needs the bare file name or the containing folder cannot be configured. A misspelt placeholder is also handed to the editor literally, with nothing to tell the user. Please support $filename (with extension), $filestem (without extension) and $filedir (folder) next to $filepath, which must keep working as it does. Arguments that already hold one of these three words literally will now have it replaced. Also provide a check that reports the first unknown placeholder, with its own error code and message beside the existing ones.

Today ReplaceArguments does exactly one thing: it calls args.Replace with REPLACE_PATH, so every "$filepath" in the argument text becomes the full path. Nothing else in the text has a meaning. An editor that takes a window title, a working folder or a project directory on its command line cannot be given one, because the only value on offer is the whole path.

Take the argument text "--title $filename -w $filedir $filepath" and the path "C:\work\a.xml". The present line gives "--title $filename -w $filedir C:\work\a.xml", so the editor receives two words it cannot understand. With the new lines the result is "--title a.xml -w C:\work C:\work\a.xml". For "-n $filepath" both versions give "-n C:\work\a.xml", which is the case that must not move.

The obvious route is to chain three more Replace calls after the first. I avoid it because each call would run over text that the earlier calls have already inserted. A dollar sign is legal in a Windows file name, so a file called "C:\work\$filename.xml" is possible. The first call would insert that path, and the next one would find "$filename" inside it and produce "C:\work\$filename.xml.xml". Reordering the calls only moves the problem to another combination.

So I scan the argument text once, from left to right. At each dollar sign FindWord asks whether one of the known words starts there. If so, its value goes into the result and the scan resumes after the word in the original text. If not, the dollar sign itself is copied and the scan moves on by one character. Inserted values are never looked at again, which is the property that chained calls cannot give.

A regular expression with an evaluator would also do a single pass. It would need the words escaped, since the dollar sign is special there, and it would change the exception for a null args value. The comment in the method says that a null args value throws, and calling args.IndexOf first keeps that as the same NullReferenceException that args.Replace gives now. A short loop over the words seems easier to read than a built pattern anyway.

Matching stays ordinal and case-sensitive, through string.CompareOrdinal, as string.Replace is today. None of the four words is the beginning of another, so the order of the list has no influence on the outcome. A word followed directly by more text behaves as before: "$filepath2" still becomes the path followed by "2", because I require no word boundary. Adding one would be tidier on paper, but it could break argument texts that work now.

The values for the new words come from Path.GetFileName, Path.GetFileNameWithoutExtension and Path.GetDirectoryName. I compute each only when its word actually occurs. On some runtimes these methods reject paths with characters they consider invalid, quotation marks among them, and a caller that passes an already quoted path together with "$filepath" should not start to fail because of a feature it does not use. A null path also keeps its present effect for "$filepath": the word simply disappears, since appending a null string adds nothing.

One edge deserves to be known. For a file in the root of a drive, such as "C:\a.xml", the folder is "C:\" with its trailing backslash, while for "C:\work\a.xml" it is "C:\work" without one. I leave that as the library returns it. Trimming it to "C:" would name the current folder on that drive, which is a different place. A path with no folder part gives an empty text for "$filedir".

There is one compatibility change I accept and name in the request. Someone whose arguments hold "$filename", "$filestem" or "$filedir" literally today gets them passed through, and from now on they are replaced. The argument text is probably kept in the editor's configuration file, so an old setting could be affected. It is hard to see what an editor would do with such a literal word, and any new placeholder has this cost. The existing spelling "$filepath" and the constant REPLACE_PATH stay as they are.

The second half of the need is the silent typo. With "$filpath -n" the present line finds nothing to replace and returns the text unchanged, so the editor is started with a file name that does not exist. Throwing from ReplaceArguments would be the wrong place for this, because it would turn an editor launch that goes through today into a failure. I keep the replacement lenient and add CheckArguments beside it, which can be asked before a setting is accepted.

CheckArguments walks the text with the same FindWord, so the two can never disagree about what is known. A dollar sign that begins no known word but is followed by a letter counts as an unknown placeholder, and the letters and digits after it are reported along with the sign. For "$filpath -n" that is "$filpath", and for "$FilePath" it is the whole word, since the case does not match. A lone dollar sign or one before a digit, as in "$5", is taken as ordinary text. Only the first offender is returned, which is enough for a message the user acts on and then tries again.

For the result I follow the pattern already here: an int from ErrorCode, with the text in ErrorMsg. NOT_SATISFIED_SRVDEP at 0x4010 belongs to the Services group, and the summary of ErrorCode assigns the high digits 1 to 4 to areas. The editor arguments are an area of their own, so the new code takes the high digit 5 as 0x5001, and the summary has to say so. The message uses only {0}, for the reported word, and the comment at the top that describes the templates needs the same addition. A successful check returns ErrorCode.NONE and a null word.

Adding an entry to ErrorMsg should not disturb the existing consistency check: it asks ErrorMsg.ContainsKey for the code it holds, and no present code has the value 0x5001 among the neighbours I touch. The editor registration dialog is the natural place to call the new check, but whether and how it shows the message is a separate decision there. The array of known words has to stand below the four constants, because static fields initialize in textual order and it would otherwise capture nulls.

A test should pin the unchanged case first: "-n $filepath" and a text with "$filepath" twice give what they give now. Then it should cover each new word with "C:\work\a.xml", the path that itself contains "$filename", and a text with a lone trailing dollar sign, which must come back intact. For the check it should assert NONE for a text using all four words and for "$5", and 0x5001 with "$filpath" for the typo, and that ErrorMsg formats that word into its message.

@@ -6,10 +6,13 @@
  * a tab code is not, and reading an absent key through the dictionary indexer throws
  * KeyNotFoundException. ErrorMsg maps ErrorCode values to composite format strings: the four plain
  * input-error templates use {0} and {1}, NUM_OUT_OF_RANGE adds {2}, the cross-reference ones use
- * only {0}, and NOT_SATISFIED_SRVDEP has no placeholder. The nested classes add tree labels,
- * property enums and tab indexes, the element-kind enum and the external editor settings.
+ * only {0}, as does UNKNOWN_EDITOR_ARG, and NOT_SATISFIED_SRVDEP has no placeholder. The nested
+ * classes add tree labels, property enums and tab indexes, the element-kind enum and the external
+ * editor settings, including the placeholders allowed in the editor arguments.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace DorreNix
 {
@@ -532,7 +535,7 @@
         /// <summary>
         /// Low values (1 to 5) are per-field input errors. The 0xN0NN codes are cross-reference and
         /// duplicate checks, where the high digit groups the area: 1 for Tags, 2 for Datasets, 3
-        /// for Collectors, 4 for Services.
+        /// for Collectors, 4 for Services. The high digit 5 is for the external editor arguments.
         /// </summary>
         public static class ErrorCode
         {
@@ -620,6 +623,11 @@
             /// Service.Dependentによる存在しないService参照(コンテナ起動の依存関係が不正)
             /// </summary>
             public static readonly int NOT_SATISFIED_SRVDEP = 0x4010;
+
+            /// <summary>
+            /// エディタの引数に未定義の置き換え用文字が含まれている
+            /// </summary>
+            public static readonly int UNKNOWN_EDITOR_ARG = 0x5001;
         }
 
 
@@ -643,7 +651,8 @@
             {ErrorCode.NOT_EXIST_COLLDSET_IN_DSETS, "{0}というDatasetは存在しません。DatasetのNameを見直してください。"},
             {ErrorCode.NOT_EXIST_COLLREF_IN_COLLREFS, "{0}というCollectorは存在しません。CollectorRefのNameを見直してください。"},
             {ErrorCode.NOT_EXIST_DEP_IN_SRVS, "{0}というServiceは存在しません。Dependentを見直してください。"},
-            {ErrorCode.NOT_SATISFIED_SRVDEP, "コンテナ起動の依存関係が不正です。Dependentを見直してください。"}
+            {ErrorCode.NOT_SATISFIED_SRVDEP, "コンテナ起動の依存関係が不正です。Dependentを見直してください。"},
+            {ErrorCode.UNKNOWN_EDITOR_ARG, "{0}という置き換え用文字は存在しません。エディタの引数を見直してください。"}
         };
 
 
@@ -691,7 +700,9 @@
         }
 
         /// <summary>
-        /// Settings for launching an external text editor on a file.
+        /// Settings for launching an external text editor on a file. The argument text may hold the
+        /// placeholders $filepath, $filename, $filestem and $filedir; ReplaceArguments fills them in
+        /// and CheckArguments finds misspelt ones.
         /// </summary>
         public static class Editor
         {
@@ -714,6 +725,28 @@
             /// ファイル入力パス置き換え用文字
             /// </summary>
             public static readonly string REPLACE_PATH = @"$filepath";
+
+            /// <summary>
+            /// ファイル名（拡張子あり）置き換え用文字
+            /// </summary>
+            public static readonly string REPLACE_NAME = @"$filename";
+
+            /// <summary>
+            /// ファイル名（拡張子なし）置き換え用文字
+            /// </summary>
+            public static readonly string REPLACE_STEM = @"$filestem";
+
+            /// <summary>
+            /// フォルダパス置き換え用文字
+            /// </summary>
+            public static readonly string REPLACE_DIR = @"$filedir";
+
+            /// <summary>
+            /// Every known placeholder. This must stay declared below the four constants, since
+            /// static fields initialize in textual order. No entry is a prefix of another, so the
+            /// order of the entries does not matter.
+            /// </summary>
+            private static readonly string[] REPLACE_WORDS = { REPLACE_PATH, REPLACE_NAME, REPLACE_STEM, REPLACE_DIR };
 
             /// <summary>
             /// 引数の置き換え用文字をファイルパスに置き換える
@@ -723,9 +756,99 @@
             /// <returns></returns>
             public static string ReplaceArguments(string args, string path)
             {
-                // Every occurrence of "$filepath" is replaced, case-sensitively. For example, "-n
-                // $filepath" with "C:\a.xml" gives "-n C:\a.xml". A null args value throws.
-                return args.Replace(REPLACE_PATH, path);
+                // Every occurrence of a known placeholder is replaced, case-sensitively. For example,
+                // "-n $filepath" with "C:\a.xml" gives "-n C:\a.xml". The text is scanned once, so a
+                // placeholder inside the path itself is left alone. A null args value throws.
+                StringBuilder result = new StringBuilder();
+                int pos = 0;
+                int mark = args.IndexOf('$');
+                while (mark >= 0)
+                {
+                    result.Append(args, pos, mark - pos);
+                    string word = FindWord(args, mark);
+                    if (word == null)
+                    {
+                        result.Append('$');
+                        pos = mark + 1;
+                    }
+                    else
+                    {
+                        result.Append(GetReplacement(word, path));
+                        pos = mark + word.Length;
+                    }
+                    mark = args.IndexOf('$', pos);
+                }
+                result.Append(args, pos, args.Length - pos);
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// 引数に未定義の置き換え用文字が含まれていないかチェックする
+            /// </summary>
+            /// <param name="args">チェックする引数</param>
+            /// <param name="unknown">最初に見つかった未定義の置き換え用文字。なければnull</param>
+            /// <returns>ErrorCode.NONE または ErrorCode.UNKNOWN_EDITOR_ARG</returns>
+            public static int CheckArguments(string args, out string unknown)
+            {
+                int mark = args.IndexOf('$');
+                while (mark >= 0)
+                {
+                    int end = mark + 1;
+                    string word = FindWord(args, mark);
+                    if (word != null)
+                    {
+                        end = mark + word.Length;
+                    }
+                    else if (end < args.Length && char.IsLetter(args[end]))
+                    {
+                        // A "$" that no letter follows, as in "$5", is ordinary text.
+                        while (end < args.Length && char.IsLetterOrDigit(args[end]))
+                        {
+                            end++;
+                        }
+                        unknown = args.Substring(mark, end - mark);
+                        return ErrorCode.UNKNOWN_EDITOR_ARG;
+                    }
+                    mark = args.IndexOf('$', end);
+                }
+                unknown = null;
+                return ErrorCode.NONE;
+            }
+
+            /// <summary>
+            /// Returns the known placeholder that starts at index, or null if none does.
+            /// </summary>
+            private static string FindWord(string args, int index)
+            {
+                foreach (string word in REPLACE_WORDS)
+                {
+                    if (string.CompareOrdinal(args, index, word, 0, word.Length) == 0)
+                    {
+                        return word;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the text for one placeholder. The path is taken apart only for the words that
+            /// need it, so $filepath accepts any path text.
+            /// </summary>
+            private static string GetReplacement(string word, string path)
+            {
+                if (word == REPLACE_NAME)
+                {
+                    return Path.GetFileName(path);
+                }
+                if (word == REPLACE_STEM)
+                {
+                    return Path.GetFileNameWithoutExtension(path);
+                }
+                if (word == REPLACE_DIR)
+                {
+                    return Path.GetDirectoryName(path);
+                }
+                return path;
             }
         }
     }
